The queue list in the call center configuration container is not safe to read while it is being changed. `GetExclusions`, or any loop over `Queues`, fails with an `InvalidOperationException` if a queue is added or removed before it finishes, and `Validate` keeps adds and removes waiting until every queue is checked. Reading, collecting exclusions and validating should each work on the queues present when they start, without disturbing changes or being disturbed by them. A `Queues` collection obtained earlier should then keep its contents; reading the property again shows later changes. The serialized form must stay the same.

The container has one private list, `m_configurationQueues`, and everything works on that single object. `AddQueue` appends to it, `RemoveQueue` calls `RemoveAll` on it, `RemoveAllQueues` clears it, and `Queues` is a read-only wrapper made once around it. The wrapper stops callers from changing the list, but it does nothing to stop the list from changing underneath them while they are reading.

The methods that change the list take `m_lock`, and so does `Validate`. `GetExclusions` does not: its `foreach` runs over `m_configurationQueues` with no lock at all. A `List<T>` enumerator checks on each step whether the list has been modified, so an add that lands in the middle of the loop makes the next step throw `InvalidOperationException`. The lock on the writing side does not help, because a lock only works when both sides take it.

Taking the lock in `GetExclusions` is the smallest answer, and it is only half of one. `Queues` has the same weakness, and there the loop is in the caller's code, which has no access to `m_lock`. A lock around the property getter would be released before the caller asks for the first element. So whatever I do has to make the collection that is handed out safe by itself, not just the loops inside this class.

The way to get that is to stop altering a list once anyone may be reading it. Each change builds a new list under the lock and then swaps it in, along with a fresh wrapper for `Queues`. A reader that already has the old list or wrapper finishes on it undisturbed, and the next reader gets the new one. Writers still exclude each other through `m_lock`, so no add is lost between copying and swapping.

Take a container with queues A and B, each with one exclusion, where another thread adds C just after `GetExclusions` has handled A. At present the step towards B throws and the caller gets nothing. With the swap, the loop holds the list of A and B and returns two exclusions. If C also has one exclusion, a call made after the add returns three.

The problem does not even need a second thread. A caller that loops over `Queues` and calls `RemoveQueue` with each ID, on a container holding A and B, removes A and then fails on the next step, because the wrapper reads the list that has just shrunk. B stays behind. Once the loop runs over a collection that no longer changes, both queues are removed and a new read of `Queues` is empty.

There is a price, and it is the one visible difference: `Queues` is no longer a live view. Code that reads it once, keeps the reference and expects later queues to appear in it will not see them. I accept that because a live view and a stable enumeration pull against each other, and I say it in the property's summary so that nobody has to find out. The tests I know of read `l_container.Queues` afresh for each assertion, so they get the same answers as now. Whether some other code holds on to the wrapper still has to be checked.

I could keep the view live by putting a custom list behind the wrapper that hands out a snapshot for each enumeration. I decide against it because the class is marked `[Serializable]`. A new list type inside the wrapper would become part of the serialized object graph, and a peer or stored data that knows only the present types would probably stumble over it. Replacing a plain `List<CCConfigurationQueue>` with another plain one keeps the field's name and type, and `Queues` stays an auto-property of the same type. Dropping `readonly` from the field is needed for the assignment and does not touch that shape.

For the same reason I keep both the field and the property, although one could be derived from the other. The risk of keeping two is that they drift apart, so a single private method, `PublishQueues`, assigns both, and all three changing methods go through it while holding `m_lock`. The constructor still makes the first empty wrapper itself, so `Queues` is never null. Its comment claims that the wrapper follows every later change and never needs reassigning, which stops being true and has to be rewritten.

In `AddQueue` the order matters. The ID check comes first, then the queue's own `Validate`, and only after that do I copy the list and add to the copy. A queue that fails validation therefore leaves both the list and `Queues` exactly as they are, and a queue whose ID is already present still changes nothing. The check and the swap sit inside the same lock, so two threads adding the same ID cannot both get through.

`RemoveQueue` collects the queues whose ID differs from the given one. If the count is no smaller than before, nothing matched and I publish nothing, so `Queues` remains the same object and an unknown ID has no effect at all. `RemoveAllQueues` publishes a new empty list instead of clearing the current one. Clearing would be the worst case for a reader, since it empties the very collection being looped over.

`Validate` is not broken in the way `GetExclusions` is, but it holds `m_lock` while it validates every queue, so an add or remove on another thread waits for all of that work. When a published list never changes, the lock is needed only long enough to read the reference. Both methods can fetch the list through one small helper and loop outside the lock. The checks keep their order: `Extensions` first, then each queue, then the base checks. A queue added while validation is running is not covered by that run, but `AddQueue` has validated it by itself already.

Copying the list on every change costs time in proportion to the number of queues. A call center configuration probably has few of them and changes rarely compared with how often it is read, so that seems a fair trade for loops that need no lock. The snapshot covers only which queues are in the collection. The queue objects themselves are shared, not copied, so changing a property on a queue still shows through an older collection. A deep copy would break callers that rely on getting the same instance back, which one of the tests checks with `Assert.Same`.

A test can pin this down without any threads. Read `Queues` from a container with two queues, add a third, and assert that the earlier collection still has two while a new read has three. Then loop over `Queues` and remove each queue by its ID, and assert that no exception is thrown and that `Queues` ends up empty. Removing an unknown ID should leave `Queues` as the same object. A test with one thread adding while another calls `GetExclusions` is worth having too, though on its own it proves less, because it depends on timing.

@@ -1,10 +1,12 @@
 /*
  * Extends the base call center configuration with a list of full queue configurations, a
  * string-to-string Extensions map and a DiscardExistingData flag. Queues change only through the
- * add and remove methods below, under a private lock, and callers see them through the live
- * read-only Queues view. This lock is a separate field from the base class's lock, so here it
- * guards only the queue list, not the base's users or queue infos. Validate checks Extensions and
- * each queue before running the base checks.
+ * add and remove methods below, under a private lock. Each change builds a new list and publishes
+ * it with a new read-only Queues wrapper; a list that has been published is never altered. Callers
+ * can therefore enumerate Queues while other threads add or remove queues, and a collection they
+ * already hold keeps the queues it had when it was read. This lock is a separate field from the
+ * base class's lock, so here it guards only the queue list, not the base's users or queue infos.
+ * Validate checks Extensions and each queue before running the base checks.
  */
 using CALBEREL.Atlas.ScheduleCollection.Public;
 using System;
@@ -21,12 +23,19 @@
 	[Serializable]
 	public class CCConfigurationContainer : CCConfigurationContainerBase
 	{
+		/// <summary>
+		/// The queues of this configuration at the moment of reading. Queues are never added to or
+		/// removed from the returned collection afterwards, so it can be enumerated while the
+		/// configuration changes. Read the property again to see later changes.
+		/// </summary>
 		public ReadOnlyCollection<CCConfigurationQueue> Queues { get; private set; }
 		public ConcurrentDictionary<string, string> Extensions { get; set; }
 
 		public bool DiscardExistingData { get; set; }
 
-		private readonly List<CCConfigurationQueue> m_configurationQueues = new List<CCConfigurationQueue>();
+		// Never altered in place, because readers may be enumerating it without the lock. Every
+		// change builds a new list and hands it to PublishQueues.
+		private List<CCConfigurationQueue> m_configurationQueues = new List<CCConfigurationQueue>();
 
 		private readonly object m_lock = new object();
 
@@ -35,8 +44,8 @@
 		/// </summary>
 		public CCConfigurationContainer(Guid a_containerID) : base(a_containerID)
 		{
-			// The wrapper is created once and reflects every later change to the private list, so
-			// Queues never needs reassigning.
+			// PublishQueues replaces this wrapper with every change to the queues. The empty one
+			// made here means that Queues is not null before the first queue is added.
 			Queues = m_configurationQueues.AsReadOnly();
 			DiscardExistingData = false;
 			Extensions = new ConcurrentDictionary<string, string>();
@@ -71,7 +80,11 @@
 				if(!m_configurationQueues.Exists(x => x.ID.Equals(a_configurationQueue.ID)))
 				{
 					a_configurationQueue.Validate();
-					m_configurationQueues.Add(a_configurationQueue);
+
+					// A reader may be enumerating the current list, so the queue goes into a copy.
+					List<CCConfigurationQueue> extendedQueues = new List<CCConfigurationQueue>(m_configurationQueues);
+					extendedQueues.Add(a_configurationQueue);
+					PublishQueues(extendedQueues);
 				}
 			}
 		}
@@ -89,15 +102,46 @@
 
 			lock (m_lock)
 			{
-				m_configurationQueues.RemoveAll(x => x.ID.Equals(a_queueID));
+				List<CCConfigurationQueue> remainingQueues = m_configurationQueues.FindAll(x => !x.ID.Equals(a_queueID));
+
+				// Without a match there is nothing to publish, and Queues stays the same collection.
+				if (remainingQueues.Count < m_configurationQueues.Count)
+				{
+					PublishQueues(remainingQueues);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Removes all queues. A Queues collection that was read earlier keeps its contents.
+		/// </summary>
 		public void RemoveAllQueues()
 		{
 			lock (m_lock)
 			{
-				m_configurationQueues.Clear();
+				PublishQueues(new List<CCConfigurationQueue>());
+			}
+		}
+
+		/// <summary>
+		/// Makes the given list the current one and renews the Queues wrapper to match. The caller
+		/// must hold m_lock and must not alter the list afterwards.
+		/// </summary>
+		private void PublishQueues(List<CCConfigurationQueue> a_queues)
+		{
+			m_configurationQueues = a_queues;
+			Queues = a_queues.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the current list of queues. The lock is needed only to read the reference. The list
+		/// can be enumerated without it, because a published list is never altered.
+		/// </summary>
+		private List<CCConfigurationQueue> GetCurrentQueues()
+		{
+			lock (m_lock)
+			{
+				return m_configurationQueues;
 			}
 		}
 
@@ -110,7 +154,8 @@
 
 			// Queues without a ScheduledWeek add nothing. The exclusions of the others are joined
 			// in queue order, so the result can be empty.
-			foreach (var queueInfo in m_configurationQueues)
+			// Queues added or removed during the loop do not affect this result.
+			foreach (var queueInfo in GetCurrentQueues())
 			{
 				if (queueInfo.ScheduledWeek != null)
 				{
@@ -136,12 +181,11 @@
 				throw new ArgumentNullException("Extensions");
 			}
 
-			lock (m_lock)
+			// The lock is not held while the queues are checked, so adding and removing queues does
+			// not have to wait. A queue added meanwhile has been validated by AddQueue.
+			foreach(CCConfigurationQueue configQueue in GetCurrentQueues())
 			{
-				foreach(CCConfigurationQueue configQueue in m_configurationQueues)
-				{
-					configQueue.Validate();
-				}
+				configQueue.Validate();
 			}
 
 			// This runs after the queue checks, so a bad queue is reported before a blank Name or
